VHDL snippet fields fail badly when their function cannot be resolved: GetFileName throws if the active view has no scope tree, and a misspelled function name is dropped without a word. Neither should throw, and the log should name the function and the reason, so snippet authors can find the mistake.

The GetFileName case calls GetScopeTreeOfActiveView() and reads FileScope.Filename straight off the result. If no tree exists, for example because the file has not been parsed yet, that is a NullReferenceException in the middle of a snippet insertion. The neighbouring GetEnumVars case passes the same tree on through an as-cast, so it does not dereference it here. At the other end, a name that matches no case falls out of the switch with function still null, and nothing tells anyone why the field stays dead.

Null is already the answer for a name that cannot be resolved, so I let GetFileName give the same answer when there is no tree. Whoever asks for the function probably copes with null already, since any unknown name produces it today; that is worth checking. Passing an empty string to SnippetFuncFilename would also avoid the exception, but it would insert a blank name and hide the cause. A try/catch around the whole switch would swallow unrelated faults from the other constructors. A check right where the tree is read is narrower, and a default case is the natural place for the unknown name.

With a file scope named "counter.vhd", GetFileName yields "counter" both before and after. With no tree, the present line throws; the new lines write that "GetFileName" is not available because the active view has no parsed file, and return null. For a typo such as "GetEntityLst", the result is null in both versions, but now the log says that this name is unknown for VHDL. A null name also reaches the default case and is shown as empty quotes.

I check only the tree itself; a tree without a FileScope would still throw, and I would rather see that than mask it. The comment before the return has to mention the second way to get null. A test should pin down three things: null without an exception for GetFileName when there is no tree, "counter" for the parsed file, and null plus a log line carrying the misspelled name.

@@ -305,9 +305,15 @@
                     function = new SnippetFuncEnumVars(provider, GetScopeTreeOfActiveView() as VhdlScopeTree);
                     break;
                 case "GetFileName":
-                    // The scope tree is dereferenced directly here, so this case needs an active
-                    // view with a scope tree; a file scope named "counter.vhd" yields "counter".
-                    function = new SnippetFuncFilename(provider, Path.GetFileNameWithoutExtension(GetScopeTreeOfActiveView().FileScope.Filename));
+                    // The name comes from the active view's scope tree, so without a tree there is
+                    // no function; a file scope named "counter.vhd" yields "counter".
+                    var activeTree = GetScopeTreeOfActiveView();
+                    if (activeTree == null)
+                    {
+                        V3sCore.Log.WritePlain("Snippet function \"" + functionName + "\" is not available: the active view has no parsed file.\n");
+                        break;
+                    }
+                    function = new SnippetFuncFilename(provider, Path.GetFileNameWithoutExtension(activeTree.FileScope.Filename));
                     break;
                 case "GetSeverity":
                     function = new SnippetFuncSeverity(provider);
@@ -321,8 +327,13 @@
                 case "GetCapitalized":
                     function = new SnippetFuncCapitalizedString(provider);
                     break;
-            }
-            // null when functionName matched none of the cases.
+                default:
+                    // Most likely a typo in the snippet file, so the name is reported as written.
+                    V3sCore.Log.WritePlain("Snippet function \"" + functionName + "\" is unknown for VHDL; check its spelling in the snippet file.\n");
+                    break;
+            }
+            // null when functionName matched none of the cases, or when GetFileName found no scope
+            // tree; both have been logged above.
             return function;
         }
     }
